When building a notification reply fails, the log holds only the exception. It does not say how far the call got or which notification was being handled, and the caller just gets null. An event type with no known name is worse: its EventTypeId element goes out empty and nothing is logged at all.

Please make the log good enough to diagnose both cases, and give a debug-level trace of what a successful call produced. Keep card numbers out of the messages we compose. The XML, and the null returned on failure, must stay exactly as they are.

CreateNotificationReply wraps all its work in one try block, and the catch hands the bare exception to the logger. That covers several different steps: preparing the document, walking the sequence, building each EventInfo element and turning the document into text. A stack trace hints at the step, but it says nothing about the data. With a batch of notifications, nobody can tell from the log whether the first or the last one caused the trouble, or which device it came from.

The second gap is quieter. Enum.GetName gives null when the number matches no Net2EventTypes member, and the existing comment already accepts that the element is then left empty. The reply stays well formed, so nothing fails here, yet the number itself is lost: it is neither in the XML nor in the log. If a device starts sending an event type the enum lacks, the only sign is an empty element on the receiving side.

Take a sequence of three notifications whose third entry is null. Today the first two are built, then reading Addrs on the third throws a NullReferenceException, which is logged alone, and the method returns null. With the new code the return value is still null, but the entry reads "Failed to create notification reply while building an EventInfo element; 2 notification(s) finished, last one read: (null)." with the exception attached. That is enough to point at the third entry.

Now suppose a notification carries event type 9999 and the enum has no such member. Today EventTypeId is empty and the log is silent. Afterwards EventTypeId is still empty, but there is a warning that includes the serial number, the sub address, the number 9999 and the timestamp. I leave the XML alone on purpose. Writing the number into the element would be more informative, but whoever parses the reply may rely on getting either a name or nothing.

To know where a failure happened I keep three locals outside the try: the current step, the count of finished notifications and the last one read. The alternative is a second try/catch around BuildResponse that logs and rethrows, but that yields two error entries for one fault and still leaves a sequence that throws while being enumerated without context. With the locals, the single catch can describe every step. The step goes back to reading once an element is finished, so an exception from the enumerator is not blamed on the element before it. In that case the last notification read is simply the last good one, which still helps to locate the break.

The description of a notification has to be safe to call from the catch. If one of its properties is what threw in the first place, reading it again there would let a new exception escape from a method that currently turns such a failure into null. So the helper has its own try and falls back to a short text with the exception's message. It also handles a null notification. I build the description only when a message needs it, so the normal path pays for nothing beyond a few assignments.

I leave CardNumber out of the description. The serial number, sub address, event type and timestamp should be enough to find the event, and a card number ties an entry to a particular card holder, which a diagnostic log does not need. The exception itself is still passed on whole, as it is today. I format with the invariant culture so that timestamps look the same whichever machine writes the log; that needs the globalization import.

For successful calls I add one debug entry with the number of notifications and the length of the text. It makes an empty batch recognisable: zero notifications is a legitimate result, with just the empty root, and it should look different from a failure. I prefer the length to the full XML because the XML contains the card numbers. The unknown type warning appears once per notification, so a device that keeps sending such events will repeat it; I accept that, since each entry identifies a separate event whose type would otherwise be lost.

A test should pin down that the XML for known and unknown event types is unchanged, and that a null sequence, a null entry and a property that throws all still return null. With an in-memory log4net appender it can also check that the error entry has the right step and count, that an unknown type gives exactly one warning containing the number, and that the card number is absent from the composed messages.

@@ -2,10 +2,13 @@
  * Turns a sequence of device notifications into an XML string with a Net2Notify root and one
  * EventInfo child per notification. A single static XDocument is reused across calls: its root is
  * created on first use and emptied at the start of each call before new children are added. Any
- * exception is logged, and the method then returns null instead of the XML.
+ * exception is logged with the step that failed, the number of notifications finished and the last
+ * one read, and the method then returns null instead of the XML. An event type without a known name
+ * is logged as a warning. The messages composed here leave out the card number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Linq;
 using log4net;
@@ -23,6 +26,10 @@
         public static string CreateNotificationReply(IEnumerable<INet2Notify> serverResponses)
         {
             string returnValue = null;
+            // Kept outside the try block so that the catch can say how far the call got.
+            string step = "preparing the document";
+            int finished = 0;
+            INet2Notify lastRead = null;
             
             try
             {
@@ -35,19 +42,50 @@
                     _docFactory.Root.RemoveNodes();
                 }
                 
+                step = "reading the notifications";
                 foreach (var notify in serverResponses)
                 {
+                    step = "building an EventInfo element";
+                    lastRead = notify;
                     BuildResponse(notify);
+                    finished++;
+                    step = "reading the notifications";
                 }
 
+                step = "writing the XML";
                 returnValue = _docFactory.ToString();
+                _logger.DebugFormat("Created notification reply: {0} notification(s), {1} characters.",
+                    finished, returnValue.Length);
             }
             catch (Exception ex)
             {
-                _logger.Error(ex);
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "Failed to create notification reply while {0}; {1} notification(s) finished, last one read: {2}.",
+                    step, finished, DescribeNotification(lastRead));
+                _logger.Error(message, ex);
             }
 
             return returnValue;
+        }
+
+        // Used while handling errors, so it must not throw, even if a property of the notification does.
+        static string DescribeNotification(INet2Notify notify)
+        {
+            if (notify == null)
+            {
+                return "(null)";
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "serial no {0}, sub address {1}, event type {2}, timestamp {3}",
+                    notify.Addrs, notify.SubAddrs, notify.EventTypeAsInt, notify.EventDateTime);
+            }
+            catch (Exception ex)
+            {
+                return "details unavailable (" + ex.Message + ")";
+            }
         }
 
         static void InitialiseSchema()
@@ -71,8 +109,13 @@
             eventInfo.Add(new XElement("SerialNo", notify.Addrs));
             eventInfo.Add(new XElement("SubAddr", notify.SubAddrs));
             // The event type is written by name; a value with no matching Net2EventTypes member
-            // gives null and leaves the element empty.
-            eventInfo.Add(new XElement("EventTypeId", Enum.GetName(typeof(Net2EventTypes), notify.EventTypeAsInt)));
+            // gives null and leaves the element empty, so the number is kept in the log instead.
+            string eventTypeName = Enum.GetName(typeof(Net2EventTypes), notify.EventTypeAsInt);
+            if (eventTypeName == null)
+            {
+                _logger.WarnFormat("Unknown event type, EventTypeId is left empty: {0}.", DescribeNotification(notify));
+            }
+            eventInfo.Add(new XElement("EventTypeId", eventTypeName));
             eventInfo.Add(new XElement("Timestamp", notify.EventDateTime));
             eventInfo.Add(new XElement("CardNo", notify.CardNumber));
         }
